The beam always appears at its full hit distance in a single frame, however far away the target is, and the looping hit effect starts in that same frame. For slower weapons this looks like a flash, not a beam leaving the barrel. Designers should be able to set, per beam, how fast it travels outward, and code should be able to read and change that value as `ExtendSpeed`. The hit effect should wait until the beam visibly arrives. Beams that leave the setting alone must look and behave exactly as they do now.

Today the hit branch of `Update` copies `_raycastHit.distance` straight into `_rayPoint.z` and calls `SendHitMessage` on the next line. The beam therefore has no notion of a current length: the end point is wherever the ray landed this frame. A target at 7.5 and one at 19 are both reached in the first frame that the ray hits them, and the impact begins at the same moment.

What is missing is a piece of state. To grow, the beam has to remember how long it was last frame, and nothing stored between frames says so reliably. `_rayPoint.z` comes close, but it starts out as the full authored range in `Awake`, so reading it as the current length would make the first beam begin fully extended. I prefer a separate `_visibleLength` field that starts at zero and is only ever the drawn length.

The setting itself is a speed in units per second, not a duration. With a duration, a near target and a far one would take equally long, which is not how something leaving a barrel behaves. It also lets zero mean what the beam does now, so an existing prefab that has no value saved for the new field gets the default of zero and keeps the instant beam without anyone touching it.

I make growth gradual and shortening immediate. If something steps into the beam, the line must not stick out through it while a length eases down, so the drawn length is never allowed past the current hit distance. That rules out moving toward the target at the same rate in both directions, which would be the obvious one-call solution but would draw the beam through an obstacle for several frames.

Take a hit at 7.5 with a frame time of 0.05 seconds. Under the present lines point 1 is at z 7.5 in the first frame and the impact starts there. With a speed of 40 the beam gains 2 units a frame, so point 1 goes to about 2, 4 and 6, and the fourth step would give 8 but is held at 7.5. The hit effect is requested only in that fourth frame.

With the speed at zero, the same input takes the target distance as its length at once, counts as arrived, writes 7.5 into `_rayPoint.z` and calls `SendHitMessage` in the same frame and the same order as now. That equivalence is the part I care most about, because it covers every beam that nobody reconfigures.

While the beam is still on its way, the impact must not merely be delayed for a new target; any loop left on the previous one has to end as well. Suppose the beam rests on something at 5 and that object moves aside, so the ray now lands at 12. The line sets off from 5, and the old object is no longer being struck. Calling `DisableHitEffect` while the beam is short of the hit handles this the same way the miss branch already does.

A target that backs away slowly should not make the impact flicker. At a speed of 40 and a frame time of 0.05, the beam can gain 2 units in a frame, so a target receding by 0.3 in that frame is still reached within it and the loop carries on. Only a target that outruns the beam loses the effect, which is the honest result, since the line really is not touching it.

A miss keeps its current look: the end point drops to `DistanceWhenNoHit`. I reset the remembered length there too, so the next hit grows from the barrel again. Keeping the old length across a miss would make the beam reappear in mid-air at a distance it is no longer drawn at. The cost is that a ray grazing an edge restarts its growth each time it misses, but that beam already collapses on such frames today.

`IsCanPlaying` keeps reporting whether the ray hit, not whether the beam has arrived. The header comment says that a composite with its stop flag set hides its group while the beam misses. If I reported false during growth, such a group would probably be hidden for exactly the frames this feature is meant to show. I state that on the property, because the difference between hitting and arriving does not exist until now.

Stopping has to forget the length, otherwise the second burst would start already extended. Doing the reset in `Stop` means that whatever turns the line back on afterwards starts from zero without needing its own reset. A request to play a beam that is already running does not restart it, which suits a weapon whose trigger is held down.

There is also a stale-frame risk. If the line is turned on after `Update` has run, the renderer could draw whatever point 1 last held, which is the authored full range or the previous burst's length. For growing beams I collapse point 1 itself in `Awake`, after the range has been read from it, and again in `Stop`. For instant beams I leave the point untouched in both places, so nothing changes for them there.

`ExtendSpeed` gets a plain getter and setter in the style of `CollisionMask`. Since the length is recorded for instant beams too, switching the speed on in the middle of a burst continues from the length on screen and does not snap back to the barrel. One small limit remains: giving a speed to a stopped beam that was instant does not collapse its old end point until the next `Update`. I accept that, because touching the renderer from the setter would fail if the value were assigned before `Awake`.

A test should pin down the default first: speed zero, a collider at a known distance, and both the end point and the hit effect present after one frame. With a positive speed it should check that the length rises and never exceeds the hit distance, that the impact begins only on arrival, and that `IsCanPlaying` is already true before then. Further cases are an obstacle entering the beam, which shortens it at once, and a miss or a stop followed by a new hit, which starts again from zero. A negative speed should act like zero.

@@ -5,6 +5,9 @@
  * struck, on behalf of the ShootingView above it. On a miss the beam collapses and that effect
  * stops. IsCanPlaying reports whether the last ray hit, so a CompositeEffect with its stop flag
  * set that holds this effect hides its group while the beam misses.
+ * With an extend speed set, the second point does not jump to the hit distance but travels out to
+ * it from the origin, and the hit effect waits until the beam has arrived. Without one, the beam
+ * has its full length in the first frame.
  */
 using Aftermath.Client.GamePlay.Views;
 using Aftermath.Client.GamePlay.Views.Shots;
@@ -22,9 +25,19 @@
 
         [SerializeField] private LayerMask _collisionMask;
         [SerializeField] private bool _playCollisionHit;
+        /// <summary>
+        /// Units per second at which the beam grows toward the hit point. Zero or less draws it at
+        /// the full hit distance at once.
+        /// </summary>
+        [SerializeField] private float _extendSpeed;
 
         private LineRenderer _lineRenderer;
         private float _rayDistance;
+        /// <summary>
+        /// Length the beam has grown to so far. It is kept up to date for instant beams too, so a
+        /// speed set while the beam is running continues from the length on screen.
+        /// </summary>
+        private float _visibleLength;
         private Ray _ray;
         private RaycastHit _raycastHit;
         private Vector3 _rayPoint;
@@ -42,6 +55,20 @@
             set { _collisionMask = value; }
         }
 
+        /// <summary>
+        /// Growth speed of the beam in units per second; zero or less means no growth phase. A new
+        /// value takes effect on the next frame.
+        /// </summary>
+        public float ExtendSpeed
+        {
+            get { return _extendSpeed; }
+            set { _extendSpeed = value; }
+        }
+
+        /// <summary>
+        /// True as soon as the ray hits, even if the beam is still growing toward the hit point;
+        /// otherwise a parent group could hide the beam during its growth.
+        /// </summary>
         public override bool IsCanPlaying => _wasHitLastTime;
 
         private void Awake()
@@ -52,6 +79,8 @@
             _rayDistance = _lineRenderer.GetPosition(1).z;
             _ray = new Ray();
             _rayPoint = new Vector3(0, 0, _rayDistance);
+            // Only after the range has been read, because this may overwrite point 1.
+            ResetBeamLength();
             // Searched from this object upward, so the ShootingView may sit on this object or an
             // ancestor; hit effects are skipped when none is found.
             _shootingView = GetComponentInParent<ShootingView>();
@@ -69,11 +98,13 @@
         }
 
         /// <summary>
-        /// Stop also ends any looping hit effect before stopping the children.
+        /// Stop also ends any looping hit effect before stopping the children, and makes a growing
+        /// beam start from the origin the next time it is turned on.
         /// </summary>
         public override void Stop()
         {
             _lineRenderer.enabled = false;
+            ResetBeamLength();
             DisableHitEffect();
             base.Stop();
         }
@@ -117,18 +148,63 @@
             if (Physics.Raycast(_ray, out _raycastHit, _rayDistance, CollisionMask.value))
             {
                 _wasHitLastTime = true;
-                // Example: with a range of 20 and a hit at 7.5, point 1 becomes (0, 0, 7.5).
-                _rayPoint.z = _raycastHit.distance;
-                SendHitMessage();
+                // Example: with a range of 20 and a hit at 7.5, point 1 becomes (0, 0, 7.5), at
+                // once without an extend speed, otherwise when the beam has grown that far.
+                var isHitPointReached = ExtendBeam(_raycastHit.distance);
+                _rayPoint.z = _visibleLength;
+                if (isHitPointReached)
+                {
+                    SendHitMessage();
+                }
+                else
+                {
+                    // The beam touches nothing while it is still short of the hit point, so a loop
+                    // left on the previous target ends here.
+                    DisableHitEffect();
+                }
             }
             else
             {
                 _wasHitLastTime = false;
+                // The next hit grows from the origin again.
+                _visibleLength = DistanceWhenNoHit;
                 _rayPoint.z = DistanceWhenNoHit;
                 DisableHitEffect();
             }
 
             _lineRenderer.SetPosition(1, _rayPoint);
+        }
+
+        /// <summary>
+        /// Advances the visible length by one frame and returns whether it has reached the target
+        /// distance. Growth is gradual, but a target closer than the current length shortens the
+        /// beam at once, so it is never drawn through an obstacle.
+        /// </summary>
+        private bool ExtendBeam(float targetDistance)
+        {
+            var length = targetDistance;
+            if (_extendSpeed > 0)
+            {
+                length = _visibleLength + _extendSpeed * Time.deltaTime;
+            }
+
+            var isReached = length >= targetDistance;
+            _visibleLength = isReached ? targetDistance : length;
+            return isReached;
+        }
+
+        /// <summary>
+        /// Forgets the grown length. For a growing beam point 1 is collapsed as well, so that a
+        /// line turned on after this frame's Update does not show its old length for a frame.
+        /// </summary>
+        private void ResetBeamLength()
+        {
+            _visibleLength = DistanceWhenNoHit;
+            if (_extendSpeed > 0)
+            {
+                _rayPoint.z = DistanceWhenNoHit;
+                _lineRenderer.SetPosition(1, _rayPoint);
+            }
         }
 
         private void SendHitMessage()
